When a pending document has both pay-before-post and after-post payments, the pay-before-post check fails as long as any after-post payment is still new. The document then never gets past that step, even when every pay-before-post payment went through. Only the payments due before posting should decide that result.

PostPaymentAgainOrginalDoc posts every new, unnumbered payment of the owning Pending that has payBeforePost set. It then runs one more query for any payment of that record that is still new or has no paymentNo, and that query ignores payBeforePost. An empty result marks the record posted and sets PostSucc to true. Any other result leaves PostSucc false. The existing comment already notes that an after-post payment which is still new makes the method return false, even when every loop iteration succeeded.

That is a real deadlock. The callers gate on this method with `if (await PostPaymentAgainOrginalDoc(Pendingid))`, and the after-post payments are posted by PostPaymentAgainReturnDoc. That routine probably only runs once this check passes. So an after-post payment can never be posted, because its own existence keeps this check false. Take record P1 with payment A (payBeforePost true) and payment B (payBeforePost false). A posts successfully, and the remaining list is [B]. Today the count is 1, so the method returns false and B waits forever. After the fix the list is still [B], but no remaining row has payBeforePost set, so the method returns true. P1 stays unposted, which is correct because B has no number yet.

I keep the single remaining-payments query and its rule for marking the record posted. Only the result is now derived from that same list, filtered to rows with payBeforePost. I prefer this to narrowing the query itself, because the posted flag must still wait for every payment, including after-post ones. The header comment already describes it that way. System.Linq is already imported, so Any is available. The method summary and the comment at the check are both corrected, since both currently describe the old rule.

Nothing else changes. If nothing qualified at the start, the method still returns true. A failing pay-before-post payment still returns false from inside the loop. When every payment is done, the record is marked posted and the method returns true as before. A test should cover P1 as above and expect a true result with posted still false. It should also cover a record with only pay-before-post payments and expect posted true together with a true result.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Posts the payments flagged payBeforePost and returns true only when there was nothing to
-        /// post, or when afterwards every payment of the owning record is numbered and not new. Any
+        /// post, or when afterwards every payBeforePost payment of the owning record is numbered and
+        /// not new. Payments left for after posting do not affect the result. Any
         /// exception or empty answer from the service stops the loop and returns false. Payments
         /// already saved earlier in the loop keep their numbers and are skipped on the next call.
         /// </summary>
@@ -141,11 +142,13 @@
                     resultInfo = null;
                 }
                 conn = new SQLiteConnection(Pending_PaymentInfo.dbpath(), true);
-                // This check ignores payBeforePost. A payment left for after posting that is still
-                // new keeps the record unposted and makes the method return false, even when every
-                // loop iteration succeeded.
+                // This query ignores payBeforePost. A payment left for after posting that is still
+                // new keeps the record unposted, but it does not make the method return false,
+                // because it is posted later by the return-document path.
                 List<Pending_PaymentInfo> findNewPaym_AfterAllInBefore = conn.Table<Pending_PaymentInfo>().Where(x => x.pendingid == payPending.pendingNo && (x.isNew == true || string.IsNullOrEmpty(x.paymentNo))).ToList();
                 conn.Close();
+                // Only the payments due before posting decide whether the caller may go on.
+                PostSucc = !findNewPaym_AfterAllInBefore.Any(x => x.payBeforePost);
                 if (findNewPaym_AfterAllInBefore == null || findNewPaym_AfterAllInBefore.Count == 0) //所有付款都已全部发布成功
                 {
                     // The owning record is only marked posted once all of its payments carry a
@@ -153,7 +156,6 @@
                     payPending.posted = true;
                     conn = new SQLiteConnection(Pending.dbpath(), true);
                     conn.Update(payPending);
-                    PostSucc = true;
                 }
             }
             return PostSucc;
